When a manager starts its program and the process stays alive without ever opening its port, the manager reports "starting" for as long as that process lives. Nothing ends the wait, so a hung program looks the same as a slow one.

Let each manager set a limit on how long a start may take. Once the limit has passed without the port answering, the manager should stop the program, once per started process, and users of the manager should be able to tell that the start was given up. Managers that set no limit must keep waiting as they do today.

The starting state begins in the AppProcess setter, which stores the process and sets State to AppState.Starting when the value is not null. The state check then has a branch for a port that does not answer: if State is Starting, the process is not null and HasExited is false, it simply returns. That is right for a program that needs a while to open its port. But the branch has no notion of time, so a process that hangs during its own start keeps the manager in Starting until somebody intervenes.

What is missing is a time limit, and the sensible value depends on the program. A single constant in the base class would be a guess, and it would change behaviour for managers that work today. I therefore make the limit a protected virtual property, StartTimeout, of type TimeSpan? with null as the default. PantaSimulatorManager and StorageServerManager both derive from this class and override Start and Stop, so they still compile and keep the unlimited wait until they choose a limit. I prefer null to a special TimeSpan value because "no limit" then cannot be confused with a very short one. A zero or negative value would give up at the first check that finds the port closed.

The time has to be measured from the moment a process is assigned, so the AppProcess setter is the place to restart a Stopwatch. Measuring from the change of State would be weaker: if a second process is assigned while the manager is already in Starting, the state does not change, and the new process would inherit the time its predecessor had used. In the setter, every non-null process gets the full limit. Assigning null leaves the stopwatch alone, which does no harm because the branch in question requires a process.

When the limit has passed, I call Stop() rather than set State to Stopped directly. Reporting Stopped while the process is still alive would be wrong, and a later Start could then launch a second copy beside the hung one. Stop is the method in which each manager knows how to end its own program. I leave the state changes to that method and to the following checks: once the process has exited or the state has left Starting, the branch no longer applies and the check falls through to Stopped.

A program that was given up ends in the same Stopped state as one that was stopped on purpose, so the outcome needs a sign of its own. A public StartTimedOut property with a private setter does this without touching AppState or the event arguments, which other code probably relies on. It becomes true just before Stop() is called, so a handler that reacts to the resulting state change can already read it. It returns to false when the next process is assigned, and assigning null does not clear it.

Timing between threads needs some care. Two checks may overlap, and a caller may start or stop the program while a check is under way. GiveUpStart therefore decides under _sync: it returns false if the start has already been given up, if the state is no longer Starting, if another process has been assigned meanwhile, or if the elapsed time is below the limit. Only one check can win, so the base calls Stop() once per process. That call happens outside the lock, because Stop will probably change State and raise events. It now also runs on the thread of the check, so it still has to be verified that a manager which sets a limit has a Stop that tolerates this.

Take a limit of 30 seconds and a live process whose port is still closed after 31 seconds. At present the branch returns and the state stays Starting, at 31 seconds just as after an hour. With the limit, StartTimedOut becomes true and Stop() is called. At 10 seconds the same process is left alone, and with a null limit it is left alone at any time. A process that has already exited never enters the branch, so it still goes straight to Stopped with StartTimedOut false.

A test should use a small subclass with a short limit, an unused port and a long-lived process. It should pin down that Stop is called exactly once, that StartTimedOut is true afterwards, and that assigning a new process clears it and grants the full time again. A second case with the default null should show that Stop is never called and the state remains Starting. The summary of AppProcess says that a process is starting until its port answers, so it has to mention the limit as well.

@@ -18,6 +18,7 @@
         private AppState _state;
         private bool _restartPending;
         private bool _announced;
+        private readonly Stopwatch _startWatch = new Stopwatch();
 
         protected AppManagerBase()
         {
@@ -30,17 +31,40 @@
         /// </summary>
         protected abstract int Port { get; }
 
+        /// <summary>
+        /// Gets how long a started process may take until its port answers before it is stopped;
+        /// null sets no limit.
+        /// </summary>
+        protected virtual TimeSpan? StartTimeout
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets whether the process started last was given up because its port did not answer in time.
+        /// </summary>
+        public bool StartTimedOut { get; private set; }
+
         public abstract string Name { get; }
 
         /// <summary>
-        /// Gets or sets the process started last; a started process is starting until its port answers.
+        /// Gets or sets the process started last; a started process is starting until its port answers
+        /// or it is stopped because <see cref="StartTimeout"/> has passed.
         /// </summary>
         protected Process AppProcess
         {
             get { return _appProcess; }
             set
             {
-                _appProcess = value;
+                lock (_sync)
+                {
+                    _appProcess = value;
+                    if (value != null)
+                    {
+                        _startWatch.Restart();
+                        StartTimedOut = false;
+                    }
+                }
                 if (value != null)
                 {
                     State = AppState.Starting;
@@ -115,9 +139,35 @@
             }
             if (State == AppState.Starting && process != null && !process.HasExited)
             {
+                if (GiveUpStart(process))
+                {
+                    Stop();
+                }
                 return;
             }
             State = AppState.Stopped;
+        }
+
+        /// <summary>
+        /// Marks the start of the process as timed out; true only for the one check that does so.
+        /// </summary>
+        private bool GiveUpStart(Process process)
+        {
+            var timeout = StartTimeout;
+            if (timeout == null)
+            {
+                return false;
+            }
+            lock (_sync)
+            {
+                if (StartTimedOut || _state != AppState.Starting || _appProcess != process
+                    || _startWatch.Elapsed < timeout.Value)
+                {
+                    return false;
+                }
+                StartTimedOut = true;
+                return true;
+            }
         }
 
         private bool IsListening()
